The settings code hides every problem. If the settings file exists but cannot be read (locked, no access, bad encoding), it silently falls back to the defaults. A line without a key=value pair is dropped without a trace. A failed write or shortcut creation gives no clue which path was involved. When someone asks why their chosen RedM folder or theme "forgets itself", there is nothing to look at. I want these cases recorded in a small log beside the settings, each problem once per run. A plain missing file stays silent, and nothing the user sees or gets back changes.

Today `Load` reads the settings file inside a `try` with a bare `catch { }`. A missing file and a file that exists but throws on reading both end up as the same empty dictionary. Inside the loop, any line where `IndexOf('=')` is not greater than zero is simply skipped. That covers a line with no `=` and a line starting with `=`. `Save` lets any exception from `CreateDirectory` or `WriteAllLines` escape, and `OfferShortcut` does the same for the desktop file. In all three cases the user either gets defaults without knowing why or an error with no lasting record.

The cause of the blindness is the catch-all. A missing file is the normal first-run case and should stay quiet. A file that is present but unreadable is worth noting, and so is a malformed line. I will split the catch into `FileNotFoundException` and `DirectoryNotFoundException`, which stay silent, and a general `Exception`. The general case still returns the defaults but writes the exception type, message and settings path to the log. The loop becomes indexed so a skipped line can be reported with its number. Empty lines are not reported, since they carry nothing.

The log lives as `log.txt` in the same folder as `SettingsFile`, written through a small `Log` helper with a timestamp. I prefer a file over a trace listener because the app is a desktop tool that users run without a debugger. A file they can send is the useful form. The helper swallows its own failures, because logging must never make reading settings fail where it did not fail before.

One thing the code itself forces: `Load` runs on every `Get` and every `Save`. `SaveChecks` fires on each `Changed` of the list, and `DataPath`, `ThemeIndex` and `UpdateUrl` all reread the file. A bad line would therefore be logged over and over. So `Log` keeps a `HashSet<string>` of messages already written in this run and writes each distinct message once. The file stays readable, and a new kind of failure still shows up.

For `Save` and the shortcut, behaviour must not change. Callers get the same exception they get today. I wrap the write in a `try`, log the path and error, and `throw;` so the original exception and stack survive. On a successful shortcut I also log where the `.url` was put, since the desktop folder can differ between environments. The comment above `SettingsFile` says a missing or unreadable file gives the defaults. That stays true, and I extend it to say unreadable files and malformed lines are noted in the log.

Take a settings file holding `path=D:\RedM\data` and then `theme 2`. Today `DataPath` gives `D:\RedM\data`, `ThemeIndex` gives 0, and nothing records that line 2 was thrown away. With the new lines the values are identical. The log gains a single entry saying line 2 was ignored and quoting `theme 2`, even though the file is read many times. If the file is locked by another process, today `Get("path", …)` silently returns the LocalApplicationData default. Afterwards it returns the same default, and the log names the `IOException` and the settings path.

Nothing outside the file has to change. `Program.DataPath`, `SaveChecks`, `LoadChecks`, `SavePath` and `OfferShortcut` keep their signatures and results. The existing test comparing `chosen` with `Program.DataPath` should still pass. A test should pin down three things. A malformed line is skipped exactly as before and produces one log entry across repeated gets. A missing settings file produces no log at all. A failing `Save` still throws.

@@ -14,22 +14,44 @@
 
     // ---------------- réglages ----------------
     // One plain text file of key=value lines. The file is read anew at each get, so "Actualiser"
-    // sees a path changed meanwhile; a missing or unreadable file gives the defaults.
+    // sees a path changed meanwhile; a missing or unreadable file gives the defaults. An unreadable
+    // file, a line that is not key=value or a failed write is noted in log.txt beside it.
 
     static string SettingsFile { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "VideCacheRedM", "settings.txt"); } }
+    static string LogFile { get { return Path.Combine(Path.GetDirectoryName(SettingsFile), "log.txt"); } }
+
+    // The settings are reread at each get, so each message is written once per run; a failure to
+    // log is ignored, never shown.
+    static readonly HashSet<string> logged = new HashSet<string>();
+    static void Log(string message) {
+        if (!logged.Add(message)) return;
+        try {
+            Directory.CreateDirectory(Path.GetDirectoryName(LogFile));
+            File.AppendAllText(LogFile, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message + Environment.NewLine);
+        } catch { }
+    }
 
     static Dictionary<string, string> Load() {
         var d = new Dictionary<string, string>();
         try {
-            foreach (var line in File.ReadAllLines(SettingsFile)) { int i = line.IndexOf('='); if (i > 0) d[line.Substring(0, i)] = line.Substring(i + 1); }
-        } catch { }
+            var lines = File.ReadAllLines(SettingsFile);
+            for (int n = 0; n < lines.Length; n++) {
+                var line = lines[n]; int i = line.IndexOf('=');
+                if (i > 0) d[line.Substring(0, i)] = line.Substring(i + 1);
+                else if (line.Length > 0) Log("réglages : ligne " + (n + 1) + " ignorée, pas de clé=valeur : " + line);
+            }
+        } catch (FileNotFoundException) {
+        } catch (DirectoryNotFoundException) {
+        } catch (Exception e) { Log("réglages illisibles (" + SettingsFile + "), valeurs par défaut : " + e.GetType().Name + " : " + e.Message); }
         return d;
     }
 
     static void Save(Action<Dictionary<string, string>> change) {
         var d = Load(); change(d);
-        Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
-        File.WriteAllLines(SettingsFile, d.Select(p => p.Key + "=" + p.Value));
+        try {
+            Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
+            File.WriteAllLines(SettingsFile, d.Select(p => p.Key + "=" + p.Value));
+        } catch (Exception e) { Log("réglages non enregistrés (" + SettingsFile + ") : " + e.GetType().Name + " : " + e.Message); throw; }
     }
 
     static string Get(string key, string def) { string v; return Load().TryGetValue(key, out v) ? v : def; }
@@ -54,7 +76,11 @@
         Save(d => d["shortcut"] = r == DialogResult.Yes ? "oui" : "non");
         if (r != DialogResult.Yes) return;
         var desk = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-        Directory.CreateDirectory(desk);
-        File.WriteAllText(Path.Combine(desk, "Vide Cache RedM.url"), "[InternetShortcut]\r\nURL=" + new Uri(Application.ExecutablePath).AbsoluteUri + "\r\n");
+        var file = Path.Combine(desk, "Vide Cache RedM.url");
+        try {
+            Directory.CreateDirectory(desk);
+            File.WriteAllText(file, "[InternetShortcut]\r\nURL=" + new Uri(Application.ExecutablePath).AbsoluteUri + "\r\n");
+        } catch (Exception e) { Log("raccourci non créé (" + file + ") : " + e.GetType().Name + " : " + e.Message); throw; }
+        Log("raccourci créé : " + file);
     }
 }
